Saving an existing item can silently change columns nobody edited. When a row holds a literal 0 in reqItemId or an empty string in tag, changing any other property and saving rewrites that column as NULL. Queries that tell NULL apart from 0 or "" then give different answers for a row whose value nobody touched. An unedited value should go back to the database as it was loaded. Clearing ReqItemId or Tag through the property should still store NULL, new items should save as they do today, and the public properties should keep their types.

The fault is a round trip that loses information. FetchObject reads reqItemId with GetInt32 and tag with GetString, and SafeDataReader hands back 0 and "" for NULL columns. A row that really holds 0 or "" loads to exactly the same field values. From then on the object has no record of which case it came from.

The write side then has to guess, and it always guesses the same way. AddUpdateParameters sends `DBNull.Value` for `@reqItemId` whenever `_reqItemId` is 0, and for `@tag` whenever `_tag` has no length. For a NULL column that is right. For a stored 0 or empty string it replaces real data, and it happens on any update, because both columns are sent every time regardless of which property changed.

Take a row with id 12, requestID "A1", reqItemId 0 and tag "x". It loads as `_reqItemId` 0 and `_tag` "x". A user changes Tag to "y" and the parent saves. Under the present lines the update sends `@tag` as "y" and `@reqItemId` as DBNull, so the reference column moves from 0 to NULL without anyone touching ReqItemId. With the new lines the same save sends "y" and 0. If the column had been NULL at load, the new lines still send DBNull.

The mirror case is a row with reqItemId 7 and tag "". Setting ReqItemId to 8 today sends 8 and a DBNull tag. Afterwards it sends 8 and "", which is what the row already held. These two examples are the whole of the intended difference for updates.

The obvious alternative is to make ReqItemId an `int?` and let Tag be null. That expresses the database more honestly, but it changes the type of a public property and the long-standing meaning of Tag, where a null assignment becomes an empty string. Bindings and calling code probably rely on both. I do not want a compile break or new null handling elsewhere for a fault that sits entirely in how this class remembers what it loaded.

Another option is to stop translating altogether and always send `_reqItemId` and `_tag` as they are. That would preserve a stored 0, but it would turn every NULL into 0 or "" on the next save, which is the same fault in the other direction. It would also change what happens when a caller assigns 0 to mean no reference. If the column carries a foreign key, which I would have to check, such a save could start to fail.

So I keep the convention and record the one fact that is missing. Two private booleans say that the current 0 or the current empty string came from a column that was not NULL. They are set in FetchObject by testing the value together with IsDBNull on the column's ordinal. I use the ordinal form with GetOrdinal because both are plain data reader members, so there is no question about which overloads the library version offers.

The flags must stop applying once someone edits the value, so the ReqItemId and Tag setters clear them inside the branch that runs when the value differs. Going from a stored 0 to 7 and back to 0 therefore writes NULL, because that last 0 was assigned by a caller, and an assigned 0 keeps its meaning. Assigning 0 over a loaded 0 never enters the branch, as today, so it counts as no edit and the stored 0 survives. The same holds for Tag, including a null assignment over a stored empty string, since null becomes "" before the comparison. Clearing happens before PropertyHasChanged, so a handler sees a consistent object.

The NULL decision currently exists twice, once in the insert parameters and once in the update parameters, with identical conditions. Extending only the update copy would leave two rules that look alike but differ, so both now call one helper. For a blank object the flags are false by default, and the helper's conditions reduce to the present ones: 0 goes out as DBNull, 7 goes out as 7, an empty tag goes out as DBNull. The parameter names and their order stay as they are. An object that was loaded and is later inserted again would carry its literal 0 or "" along, which is consistent with the rest, though I expect that path is rare if it occurs at all.

The collection builds its loaded items through GetFreewayRespItem and its blank ones through NewFreewayRespItem, and neither signature moves. The flags are ordinary private fields on a serializable CSLA object, so they should travel with it through serialization and be captured by n-level undo alongside the values they describe. That matters for cancelling an edit: restoring `_reqItemId` to 0 without restoring its flag would bring the fault back. Nothing here marks them as excluded from undo, and nothing should. The stored procedures need no new parameters, and sending back a value the column already holds cannot offend a constraint that accepted it before.

Some comments become false and have to follow. The header says that a ReqItemId of 0 and an empty Tag are written as DBNull, with no exception, and the note on `_reqItemId` says a real 0 cannot be stored. Both now need to separate a value that was loaded from one that was assigned. The example about 0 and 7 belongs with the shared helper. The remark in FetchObject about NULLs becoming defaults is still true and stays.

A test should load rows covering NULL, 0 and 7 for reqItemId and NULL, "" and "x" for tag, change only RequestID, save, and check that both columns are unchanged. It should then pin the deliberate clears: 7 to 0 gives NULL, "x" to "" gives NULL, and a stored 0 moved to 7 and back gives NULL. A cancelled edit on a stored 0 followed by a save of another property should still leave 0. Finally, a new item with only a RequestID should insert NULL in both optional columns.

@@ -4,8 +4,10 @@
  * comes from GetFreewayRespItem, called with the reader positioned on one row; a blank instance
  * comes from NewFreewayRespItem. Saving is driven by a parent collection, which calls DeleteSelf,
  * Insert or Update with an open SqlConnection and chooses Insert for new objects. Zero and the
- * empty string are the in-memory form of a database NULL: a ReqItemId of 0 and a Tag of "" are
- * written as DBNull, and NULL columns load back as 0 and "".
+ * empty string are the in-memory form of a database NULL: NULL columns load back as 0 and "", and
+ * a ReqItemId of 0 or a Tag of "" assigned by a caller is written as DBNull. A literal 0 or "" that
+ * was loaded from the row and not edited since is written back unchanged, so saving one property
+ * does not alter the other columns.
  */
 using System;
 using System.Data;
@@ -35,10 +37,20 @@
 
     private int _id;
     /// <summary>
-    /// The value 0 also means "no value": it is written as NULL and a NULL column reads back as 0.
-    /// A real reference of 0 therefore cannot be stored.
+    /// The value 0 also means "no value": a NULL column reads back as 0, and a 0 assigned by a
+    /// caller is written as NULL. Only a 0 that was already stored in the row is written as 0.
     /// </summary>
     private int _reqItemId;
+    /// <summary>
+    /// True while _reqItemId is a 0 that was loaded from a column that was not NULL. Changing the
+    /// value through the property clears it.
+    /// </summary>
+    private bool _reqItemIdIsStoredZero;
+    /// <summary>
+    /// True while _tag is an empty string that was loaded from a column that was not NULL. Changing
+    /// the value through the property clears it.
+    /// </summary>
+    private bool _tagIsStoredEmpty;
     /// <summary>
     /// Both strings start empty, so the Equals and Length calls made on them never run on null.
     /// </summary>
@@ -103,6 +115,8 @@
         if (!_reqItemId.Equals(value))
         {
           _reqItemId = value;
+          // From here on the value is the caller's, so a later 0 means "no value" again.
+          _reqItemIdIsStoredZero = false;
           PropertyHasChanged("ReqItemId");
         }
       }
@@ -125,6 +139,8 @@
         if (!_tag.Equals(value))
         {
           _tag = value;
+          // From here on the value is the caller's, so a later "" means "no value" again.
+          _tagIsStoredEmpty = false;
           PropertyHasChanged("Tag");
         }
       }
@@ -252,6 +268,10 @@
       // is how NULLs become the defaults used here.
       _reqItemId = dr.GetInt32("reqItemId");
       _tag = dr.GetString("tag");
+      // The defaults alone do not tell a NULL from a stored 0 or "". Remember which one the row
+      // held, so that an update does not turn a stored value into NULL.
+      _reqItemIdIsStoredZero = _reqItemId == 0 && !dr.IsDBNull(dr.GetOrdinal("reqItemId"));
+      _tagIsStoredEmpty = _tag.Length == 0 && !dr.IsDBNull(dr.GetOrdinal("tag"));
     }
 
     private void FetchChildren(SafeDataReader dr)
@@ -286,15 +306,7 @@
     private void AddInsertParameters(SqlCommand cm, FreewayResponse parent)
     {
       cm.Parameters.AddWithValue("@requestID", _requestID);
-      // Example: a ReqItemId of 0 is sent as DBNull, while a ReqItemId of 7 is sent as 7.
-      if (_reqItemId != 0)
-        cm.Parameters.AddWithValue("@reqItemId", _reqItemId);
-      else
-        cm.Parameters.AddWithValue("@reqItemId", DBNull.Value);
-      if (_tag.Length > 0)
-        cm.Parameters.AddWithValue("@tag", _tag);
-      else
-        cm.Parameters.AddWithValue("@tag", DBNull.Value);
+      AddOptionalParameters(cm);
       // The int value here only lets AddWithValue infer the parameter type. The direction then
       // becomes Output.
       cm.Parameters.AddWithValue("@Newid", _id);
@@ -330,11 +342,24 @@
     {
       cm.Parameters.AddWithValue("@id", _id);
       cm.Parameters.AddWithValue("@requestID", _requestID);
-      if (_reqItemId != 0)
+      AddOptionalParameters(cm);
+    }
+
+    /// <summary>
+    /// Adds the parameters for the columns that accept NULL. Insert and update share this method, so
+    /// both decide in the same way when a value is sent as NULL.
+    /// </summary>
+    /// <param name="cm">The command that receives the parameters.</param>
+    private void AddOptionalParameters(SqlCommand cm)
+    {
+      // Example: a ReqItemId of 7 is sent as 7. A ReqItemId of 0 is sent as DBNull, unless the row
+      // was loaded with a literal 0 that has not been edited since.
+      if (_reqItemId != 0 || _reqItemIdIsStoredZero)
         cm.Parameters.AddWithValue("@reqItemId", _reqItemId);
       else
         cm.Parameters.AddWithValue("@reqItemId", DBNull.Value);
-      if (_tag.Length > 0)
+      // The same holds for an empty Tag.
+      if (_tag.Length > 0 || _tagIsStoredEmpty)
         cm.Parameters.AddWithValue("@tag", _tag);
       else
         cm.Parameters.AddWithValue("@tag", DBNull.Value);
